The cached leaderboard layer misbehaves around login. Until LogIn has run, every cached best reads 0, so any high score shown before login is wrong. A score submitted before login goes into a cache that has not been loaded yet. Reconciliation treats a server score of -1, meaning unknown, as a real score: any cached value, even 0, is resubmitted and achievements are rechecked. While the server still reports an older score, every check resubmits the same score again. The cache should be usable from the start, and reconciliation should only act on known server scores, once per score per session.

Today the wrapper loads its cache in one place only. LogIn calls _leaderboardCache.LoadCachedHiScores() right after starting the backend login, and the GetHighScore comment says the cached side reads 0 until then. GetHighScore takes the larger of the server value and the cached value. Before login the server side is presumably -1 and the cached side is 0, so a player with a stored best of 1200 sees 0 until LogIn runs. SubmitToLeaderboard has a similar gap: before login it calls SetHighScoreIfGreater on a cache that has not been loaded, and the later load in LogIn probably replaces that in-memory value with whatever is on disk.

The reconciliation in CheckCachedHiScoreAgainstServer has two more problems. First, it compares the cached value with _socialSingleton.GetHighScore without checking for -1, even though -1 is documented as "unknown". Take cached 1200 and server -1 because the backend has not fetched scores yet. The else branch fires, SubmitToLeaderboard(1200) runs, and CheckForAchievementAward is called again. Even a cached 0 against -1 submits a zero score. Second, nothing records that a resubmission already happened. With cached 1200 and a stale server value of 900, every call to CheckCachedHiScoresAgainstServer submits 1200 again and reruns the award check, and keeps doing so until the server catches up.

I want a cache that is loaded before its first use, no matter which entry point is called first. One option is to load in the constructor. SocialManager builds this wrapper directly around each backend, so construction happens early, but it might happen during static or early Unity initialisation where disk access is best avoided. I will instead add a small EnsureCacheLoaded helper with a _cacheLoaded flag. It loads once, and every method that reads or writes the cache calls it first: GetHighScore, SubmitToLeaderboard, CheckCachedHiScoreAgainstServer and LogIn.

LogIn therefore stops reloading unconditionally and goes through the same helper. All cache writes pass through this class, so once the cache is loaded its in-memory values are at least as recent as the disk copy. If SetHighScoreIfGreater persists its write, a reload would return the same values. If it does not, a reload would drop optimistic scores. Loading once is therefore never worse, and it removes the window in which a pre-login submission can be lost. The comment in LogIn that says every entry reads 0 before this point becomes false, so I rewrite it along with the GetHighScore summary.

For unknown server scores, the check should return early when serverhiscore is below zero. Whether the server is simply not loaded yet or the player has never posted a score, -1 gives nothing to compare against. The next call to CheckCachedHiScoresAgainstServer, presumably made once the backend has scores, does the real comparison. I considered skipping the whole pass when IsLoggedIn is false. A per-leaderboard check of the server value is more precise, because a logged-in backend can still lack scores for one board.

To stop repeated resubmits I keep an int array _resubmittedScores, indexed by (int)leaderboardID and sized by the Count sentinel that the loop already uses as its bound. The loop runs from Score up to but not including Count, so every index it visits is below Count. Before submitting, the check compares the cached value with the recorded one. If the same or a higher value was already resubmitted this session, it returns. Otherwise it records the value and then submits and rechecks achievements. A new, higher local best, for example 1500 after 1200 was resubmitted, passes the check and is sent once.

The record is per session. A fresh LogIn means the backend reloads its data, and a resubmission that was lost while logged out should get another chance. So a ResetResubmittedScores helper sets every entry to -1, and both the constructor and LogIn call it. I use -1 rather than the default 0 to match the "unknown" convention used elsewhere in this class. In practice 0 would behave the same, since the branch only runs when the cached value beats a non-negative server value.

The branch where the server is higher stays as it is: it syncs the local cache through SetHighScoreIfGreater, which is safe to repeat. The equal case still does nothing, and its comment stays true. In the check, the call to SubmitToLeaderboard also calls EnsureCacheLoaded and SetHighScoreIfGreater with the value just read from the cache. Both are harmless.

Worked through with the new lines: GetHighScore before login with server -1 and 1200 stored on disk now loads the cache and returns 1200 instead of 0. A check with cached 1200 and server -1 now returns without submitting, where before it submitted 1200 and rechecked achievements. With cached 1200 and server 900, the first check submits 1200 and the second, with the server still at 900, does nothing. Before, both checks submitted.

What callers see: the high score is correct before login, pre-login submissions land in a loaded cache, and fewer duplicate submissions and award checks reach the backend and the IAchievementAwarder. The construction calls in SocialManager are unchanged, and no public member changes its signature. The stored cache format is untouched because LeaderboardCache is only called through its existing methods.

Tests should cover four things. First, GetHighScore before LogIn returns the stored value. Second, a check with the server at -1 makes no submission and no award call. Third, two checks against a stale server value produce exactly one submission and one award call. Fourth, after a higher local score, or after LogIn resets the session, a resubmission happens again.

@@ -10,10 +10,18 @@
 
 	LeaderboardCache _leaderboardCache;
 
+	bool _cacheLoaded;
+
+	// Cached hi-score already resubmitted per leaderboard during this session, so a server that
+	// has not refreshed yet is not sent the same score (and achievement check) again. -1 = none.
+	int[] _resubmittedScores;
+
 	public CachedSocialSingleton( ISocialSingleton socialSingleton ) {
 
 		_socialSingleton = socialSingleton;
 		_leaderboardCache = new LeaderboardCache();
+		_resubmittedScores = new int[ (int)SocialManager.LeaderboardID.Count ];
+		ResetResubmittedScores();
 	}
 
 	public override bool IsLoggedIn {
@@ -24,9 +32,11 @@
 	
 	/// <summary>
 	/// Returns the larger of the server and cached values. Either side is -1 when unknown, so the
-	/// other one wins. The cached side reads 0 until LogIn has loaded the cache.
+	/// other one wins. The cache is loaded on first use, so this is valid before LogIn.
 	/// </summary>
 	public override int GetHighScore( SocialManager.LeaderboardID leaderboardID ) {
+
+		EnsureCacheLoaded();
 		
 		int hiscore = _socialSingleton.GetHighScore( leaderboardID );
 
@@ -42,7 +52,9 @@
 
 		_socialSingleton.SubmitToLeaderboard( score, leaderboard );
 
-		// Optimistic local cache. Will be verified when logging in.
+		// Optimistic local cache. Will be verified when logging in. Load first so a later load
+		// cannot replace this value.
+		EnsureCacheLoaded();
 		_leaderboardCache.SetHighScoreIfGreater( leaderboard, score );
 	}
 
@@ -63,11 +75,18 @@
 	}
 
 	void CheckCachedHiScoreAgainstServer( SocialManager.LeaderboardID leaderboardID, IAchievementAwarder achievementAwarder ) {
+
+		EnsureCacheLoaded();
 		
 		int cachedhiscore = _leaderboardCache.GetCachedHiScore( leaderboardID );
 
 		int serverhiscore = _socialSingleton.GetHighScore( leaderboardID );
 		
+		if( serverhiscore < 0 ) {
+			// The server score is unknown (-1). Comparing against it would resubmit whatever is
+			// cached, so wait for a later check once the server has reported.
+			return;
+		}
 
 		// When the two scores are equal, nothing is done.
 		if( cachedhiscore < serverhiscore ) {
@@ -75,6 +94,13 @@
 			_leaderboardCache.SetHighScoreIfGreater( leaderboardID, serverhiscore );
 		}
 		else if( cachedhiscore > serverhiscore ) {
+			int index = (int)leaderboardID;
+			if( _resubmittedScores[ index ] >= cachedhiscore ) {
+				// Already resubmitted this session; the server has not caught up yet.
+				return;
+			}
+			_resubmittedScores[ index ] = cachedhiscore;
+
 			// Submit the new local cached hi-score
 			SubmitToLeaderboard( cachedhiscore, leaderboardID );
 			// Re-runs the threshold check for the resubmitted score. Only the Score leaderboard
@@ -95,8 +121,11 @@
 	public override void LogIn() {
 		_socialSingleton.LogIn();
 
-		// Loads the cache right after login starts. Before this, every cached entry reads 0.
-		_leaderboardCache.LoadCachedHiScores();
+		// The cache may already be loaded by an earlier read or submit; it is only loaded once.
+		EnsureCacheLoaded();
+
+		// A new session may resubmit cached hi-scores once more.
+		ResetResubmittedScores();
 	}
 
 	public override void LogOut() {
@@ -106,4 +135,20 @@
 	public override void OnApplicationFocus( bool focussed ) {
 		_socialSingleton.OnApplicationFocus( focussed );
 	}
+
+	void EnsureCacheLoaded() {
+
+		if( _cacheLoaded ) {
+			return;
+		}
+		_leaderboardCache.LoadCachedHiScores();
+		_cacheLoaded = true;
+	}
+
+	void ResetResubmittedScores() {
+
+		for( int i = 0; i < _resubmittedScores.Length; i ++ ) {
+			_resubmittedScores[ i ] = -1;
+		}
+	}
 }
